The GestureIO tests check only the happy paths. Nothing checks that a file whose root holds no gestures reads as empty. Nothing checks a read when the data folder was never created. Nothing checks that a data set with one file missing still reads, keeps the other types in their places and gives an empty list for the gap. The filter is only tried with a subset of types, never with every type in a jumbled order. These are the cases real recordings hit, since sessions get cut short and files go missing. The fixture should pin them down.

The fixture has two tests today. Read_File writes one file with two gestures and checks coordinates, stroke ids and the empty result for a missing name. Read_DataSet writes a full grid of two participants by three types. It then reads it back with the filter { "vee", "circle" } and with the single pair P2/line. Every file these tests touch exists, except the one missing name in a folder that does exist. Every data set they read is complete.

That leaves several paths that a recording workflow meets all the time. A participant may skip a gesture, so one file of the grid is absent. A session file may be saved before anything was recorded, so it holds only the Gestures root. A fresh checkout may point GestureIO.Folder at a directory that does not exist yet. None of these is exercised. The filter ordering rule is stated in a comment, "The filtered types come in the data set's order", but only two of the three types are checked against it.

The first obstacle is the fixture itself. SetUp deliberately leaves the directory uncreated, as its comment says, and only Write creates it. TearDown then calls Directory.Delete(folder, true) without a check, and that throws DirectoryNotFoundException when a test wrote nothing. A test for the missing-folder case would fail in teardown regardless of what GestureIO does. So TearDown has to delete only when Directory.Exists(folder) is true, and its comment should say why. I prefer that to creating the directory in SetUp, because creating it there would make the missing-folder case impossible to test at all.

The second piece is the data-set grid. Read_DataSet builds the DataSet and writes six files in a nested loop. A test for an incomplete set needs the same grid with one hole in it. Copying the loop would leave two places that must agree on the X = 10 * participant + type encoding, and AssertGestures depends on that encoding. I want a private helper next to Write that builds the same DataSet, writes the grid and returns the set. It takes a participant name and a gesture name to leave out, with null for both meaning write everything. Read_DataSet then starts with WriteDataSet(null, null). The comment about the X encoding moves into the helper along with the loop, so it stays next to the code it describes.

With the helper in place, Read_DataSet gains a second filtered read. The filter lists all three types in reverse, { "vee", "line", "circle" }. The rule in the existing comment says the result follows set.Gestures, so every[p][t] must hold type t with ClassId t. Concretely every[1][2] is P2's vee file: two gestures whose single point has X = 10 * 1 + 2 = 12 and ClassId 2. every[0][0] is P1's circle, with X 0 and ClassId 0. Under the current tests an implementation that returns types in filter order would already fail, because { "vee", "circle" } lists the two types against the data set's order. With the reversed three-type filter it must really sort by the data set's order.

The incomplete-set test writes the grid without P1/line. Reading that pair alone should give an empty list. That is probably so, because the pair read is likely built on the same per-file read that already returns an empty list for a missing name; the test pins it either way. Reading P2/line beside it must still give two gestures with X 11 and ClassId 1, so the hole does not leak into the other participant. The full filtered read over { "circle", "line", "vee" } should give P1 three lists, with the middle one empty and the outer ones at X 0 and 2. P2 should give three lists at X 10, 11 and 12. The important expectation is that the gap remains an empty list in its slot rather than being dropped. Dropping it would shift vee into index 1 and silently mislabel data for anyone who indexes by type.

That last expectation is the strongest claim the new tests make about GestureIO. The existing comment describes "one gesture list per kept type", which points that way, and the single-file read returns an empty list rather than throwing. The data-set read probably composes those, so I expect it to hold. If it does not, the test exposes a real ordering hazard rather than a test mistake.

The empty-file case is small. Write("empty", "") produces a file containing just the Gestures root with nothing inside, and Read("empty") should return a list of count 0. That differs from the missing-name case already in Read_File, because here the file exists and is parsed. A reader that assumed at least one Gesture element, or took the first child unconditionally, would fail here and not there.

The missing-folder case writes nothing at all. It first asserts that Directory.Exists(folder) is false, which guards the premise: if SetUp ever starts creating the directory, the test says so instead of quietly testing the wrong thing. Then it asserts that Read("sample") gives count 0. Today the only missing-name check runs inside a folder that Write has already created, so a reader that enumerated the directory before looking up the name would pass Read_File and could still throw here. The relaxed TearDown is exactly what lets this test finish cleanly.

I keep every existing assertion as it is. Read_File is untouched. Read_DataSet keeps its { "vee", "circle" } read and the P2/line read with their expected values, and AssertGestures keeps its count of 2 and its per-gesture X and ClassId checks. The new cases reuse AssertGestures wherever a list should be full, so the same two-gestures-per-file rule applies to them too.

Finally, the header comment describes the fixture and its tests and would be incomplete once tests are added. It should mention that TearDown tolerates a folder that was never made. It should also cover the empty and missing-folder reads, the full reversed filter and the data set with one file left out. None of this changes what GestureIO callers see, because only the test fixture grows.

@@ -3,8 +3,10 @@
  * SetUp points the static GestureIO.Folder at a new random path, each test creates its files there
  * through Write, and TearDown deletes the whole tree. Read_File checks that strokes and points
  * parse from one file and that an absent name reads as empty. Read_DataSet builds two participants
- * with three types each, then checks reading with a type filter and reading a single participant
- * and type.
+ * with three types each, then checks reading with a type filter, with every type in jumbled order,
+ * and reading a single participant and type. Read_DataSet_MissingFile leaves one file out of that
+ * set, and Read_EmptyFile and Read_MissingFolder cover a file with no gestures and a folder that was
+ * never created, which is why TearDown only deletes what exists.
  */
 using System.IO;
 using System.Linq;
@@ -32,8 +34,10 @@
         [TearDown]
         public void TearDown()
         {
-            // Recursive, since Read_DataSet leaves nested participant folders behind.
-            Directory.Delete(folder, true);
+            // Recursive, since Read_DataSet leaves nested participant folders behind. A test that
+            // writes nothing never creates the folder, so there is nothing to delete then.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         private void Write(string name, string gestures)
@@ -43,6 +47,22 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // Every file gets a single Gestures root around the Gesture elements passed in.
             File.WriteAllText(path, "<Gestures>" + gestures + "</Gestures>");
+        }
+
+        private DataSet WriteDataSet(string skipParticipant, string skipGesture)
+        {
+            var set = new DataSet { Folder = "set", Participants = new[] { "P1", "P2" }, Gestures = new[] { "circle", "line", "vee" } };
+            // Each file holds two gestures whose single point has X = 10 * participant + type. The
+            // one file named by skipParticipant and skipGesture, if any, is left out.
+            for (int p = 0; p < 2; p++)
+                for (int t = 0; t < 3; t++)
+                {
+                    if (set.Participants[p] == skipParticipant && set.Gestures[t] == skipGesture)
+                        continue;
+                    string gesture = "<Gesture><Stroke><Point X=\"" + (10 * p + t) + "\" Y=\"0\" Z=\"0\" T=\"0\"/></Stroke></Gesture>";
+                    Write(Path.Combine("set", set.Participants[p], set.Gestures[t]), gesture + gesture);
+                }
+            return set;
         }
 
         [Test]
@@ -73,14 +93,7 @@
         [Test]
         public void Read_DataSet()
         {
-            var set = new DataSet { Folder = "set", Participants = new[] { "P1", "P2" }, Gestures = new[] { "circle", "line", "vee" } };
-            // Each file holds two gestures whose single point has X = 10 * participant + type.
-            for (int p = 0; p < 2; p++)
-                for (int t = 0; t < 3; t++)
-                {
-                    string gesture = "<Gesture><Stroke><Point X=\"" + (10 * p + t) + "\" Y=\"0\" Z=\"0\" T=\"0\"/></Stroke></Gesture>";
-                    Write(Path.Combine("set", set.Participants[p], set.Gestures[t]), gesture + gesture);
-                }
+            var set = WriteDataSet(null, null);
 
             // The result has one list per participant, each holding one gesture list per kept
             // type.
@@ -97,6 +110,38 @@
             // P2 is participant 1 and line is type 1, so both points have X = 10 * 1 + 1 = 11 and
             // ClassId 1.
             AssertGestures(GestureIO.Read(set, "P2", "line"), 11, 1);
+
+            // With every type kept, order and ClassId still follow set.Gestures whatever order the
+            // filter lists them in.
+            var every = GestureIO.Read(set, new[] { "vee", "line", "circle" });
+            Assert.AreEqual(2, every.Count);
+            for (int p = 0; p < 2; p++)
+            {
+                Assert.AreEqual(3, every[p].Count);
+                for (int t = 0; t < 3; t++)
+                    AssertGestures(every[p][t], 10 * p + t, t);
+            }
+        }
+
+        [Test]
+        public void Read_DataSet_MissingFile()
+        {
+            // P1 has no line file; the rest of the set is written as usual.
+            var set = WriteDataSet("P1", "line");
+
+            Assert.AreEqual(0, GestureIO.Read(set, "P1", "line").Count);
+            AssertGestures(GestureIO.Read(set, "P2", "line"), 11, 1);
+
+            // The gap stays an empty list in its place, so the other types keep their positions.
+            var all = GestureIO.Read(set, new[] { "circle", "line", "vee" });
+            Assert.AreEqual(2, all.Count);
+            Assert.AreEqual(3, all[0].Count);
+            AssertGestures(all[0][0], 0, 0);
+            Assert.AreEqual(0, all[0][1].Count);
+            AssertGestures(all[0][2], 2, 2);
+            Assert.AreEqual(3, all[1].Count);
+            for (int t = 0; t < 3; t++)
+                AssertGestures(all[1][t], 10 + t, t);
         }
 
         private static void AssertGestures(List<Gesture> gestures, double x, int classId)
@@ -109,5 +154,21 @@
                 Assert.AreEqual(classId, g.ClassId);
             }
         }
+
+        [Test]
+        public void Read_EmptyFile()
+        {
+            // A file with a Gestures root and nothing in it reads as no gestures.
+            Write("empty", "");
+            Assert.AreEqual(0, GestureIO.Read("empty").Count);
+        }
+
+        [Test]
+        public void Read_MissingFolder()
+        {
+            // Nothing is written, so the folder itself does not exist; that reads as empty too.
+            Assert.IsFalse(Directory.Exists(folder));
+            Assert.AreEqual(0, GestureIO.Read("sample").Count);
+        }
     }
 }
